Address sync can settle an attempt wrongly. The 10-second timeout and the server reply are judged through state shared by every attempt, so a timer left over from one sync can hide the loading dialog of the next and cause its good reply to be thrown away. If timeout and reply coincide, each can leave the dialog to the other and it stays up. Each attempt should be settled once, by its own timeout or its own reply. When attempts overlap, only the latest counts, and replies to earlier ones are ignored.

AttemptToSyncLocations shows a loading dialog, starts a 10-second timer and asks the server for addresses. Two boolean fields, _didTimeoutSyncingLocations and _didSyncLocations, are meant to let whichever of the timer and the reply comes first decide. The intent is sound, but the fields belong to the view model and not to an attempt, and each side writes its own flag before reading the other's. Both of those choices cause trouble.

The first problem is leftover timers. The timer callback always runs once after ten seconds, even when the reply has long since arrived, because nothing cancels it. It sets _didTimeoutSyncingLocations to true unconditionally. If a second attempt has begun in the meantime, the flags have been reset for that attempt, and the old timer now writes into them. The comment above the reset says an earlier outcome doesn't affect the new attempt, but that holds only at the instant of the reset.

Take concrete times. The first attempt starts at second 0 and its reply comes at second 2. A second attempt starts at second 6, which sets both flags to false. At second 10 the first timer fires, sets the timeout flag, sees _didSyncLocations false and hides the dialog, only four seconds into the second attempt. If the second reply comes at second 11, it finds the timeout flag true and its addresses are dropped, although it took just five seconds.

With the new lines the first attempt has number 1 and the second number 2. The timer at second 10 carries 1, which no longer matches _latestSyncAttempt, so _TryEndSyncAttempt returns false and the dialog stays. The reply at second 11 carries 2 while that attempt is still pending, so it hides the dialog, sets Settings.DidSyncLocations and stores the addresses. The second timer, at second 16, finds nothing pending and does nothing.

Late replies have the mirror-image fault. Suppose the first attempt times out at second 10, a second starts at second 12, and the first reply arrives at second 13. Today the flags are fresh, so that old reply is accepted and hides the second attempt's dialog. When the second reply follows at second 15 it is accepted as well, and every address in both replies is appended twice. Under the new rule the reply at second 13 carries number 1 and is ignored, and only the one at second 15 counts.

The second problem needs only one attempt. The reply handler posts its collection changes to the main thread, so it probably runs on another thread, while the timer runs on the main thread. If the timer sets its flag, the reply then sets its own, and only afterwards does each check the other, the timer sees a reply and skips HideLoading while the reply sees a timeout and skips everything. Nobody hides the dialog, and the user sits behind a black mask. The window is small, but the result is bad enough to matter.

Moving the flags into locals of the method is the obvious small step, since both lambdas could capture them. That separates the attempts' outcomes but keeps the crossed check. It also lets an older attempt that is still waiting hide the dialog of a newer one, because the dialog is a single shared thing. I need to know not only whether an attempt is undecided but also whether it is still the latest, so a number plus one pending flag on the view model fits better.

For the crossed check, a lock would make the decision atomic, yet it leaves a gap. The reply could win the decision off the main thread, a new attempt could show its dialog, and the reply could then hide that one. I would rather post the whole reply handler to the main thread, where the timer already runs and where the collection changes already have to happen. Then deciding, hiding and storing form one uninterrupted step, and no lock is required.

That means _BeginSyncAttempt and _TryEndSyncAttempt must be called on the main thread, and I say so in their comments and on the fields. The timer and the posted handler satisfy this by construction. The start of an attempt relies on its caller: the page calls AttemptToSyncLocations on its own view model, so that is probably on the main thread too. The method already shows a dialog straight away, so it is hardly meant for a background caller.

There is a slight shift in timing. Settings.DidSyncLocations and HideLoading are currently executed directly in the server callback, and they now wait for the main thread to reach the posted work. So "first" means first to run on the main thread: a reply that arrives a moment before ten seconds but is queued behind the timer counts as late. I accept that, because the outcome is consistent either way and the dialog is always hidden exactly by the side that wins.

What an accepted reply does remains the same. The setting is written, the dialog is hidden, and each location goes to the database and then to the shared collection in the order received. A dropped reply still leaves Settings.DidSyncLocations at its previous value. The one intended difference for callers is in overlapping attempts: a reply to a replaced attempt is no longer stored. The method keeps its name and signature, so the page's existing call needs nothing new.

I am deliberately leaving one neighbouring matter alone. Two successive, properly completed syncs both append what the server returns, so the same address can appear twice if the collection still holds it. Solving that means choosing what identifies an address across server and database, and I would have to check how ids are assigned first. It is a question about merging data, whereas this work is about which timer or reply is allowed to settle an attempt.

Several comments become false and have to follow. The header describes two flags shared between timer and callback, the field summaries explain each flag, and the notes inside both lambdas describe the old handshake. I rewrite them around the numbered attempt, and explain at the point of capture why the timer and reply hold syncAttempt. Otherwise someone might later read the field directly inside a lambda, which would always match the latest attempt and quietly bring the fault back.

A test should drive the timer and the reply by hand. It should pin that a reply before the timeout stores its addresses once and the later timer does nothing; that a timeout followed by a reply stores nothing and leaves the setting alone; that an old timer firing during a second attempt neither hides its dialog nor blocks its reply; and that an old reply during a second attempt is ignored. A repeated callback for the same attempt should also store nothing the second time, since the pending flag is already cleared.

@@ -3,9 +3,9 @@
  * collection and the local ElroniaDB. It pulls addresses from the server, deletes an address after
  * confirmation, and verifies an address against the device's current position. Sync and deletion
  * run asynchronously through App.XmppHelper callbacks, and changes to the bound collection are
- * posted to the main thread so the list view updates. During sync, two flags are shared between a
- * 10-second timer and the server callback, so whichever comes first decides and late results are
- * dropped.
+ * posted to the main thread so the list view updates. Each sync attempt has its own number and is
+ * settled at most once, on the main thread, by its own 10-second timer or its own server reply,
+ * whichever comes first. Late results and leftovers of an earlier attempt are dropped.
  */
 using Acr.UserDialogs;
 using Plugin.Geolocator.Abstractions;
@@ -61,15 +61,16 @@
         private LocationManager _locationManagerReference;
 
         /// <summary>
-        /// Set by the timer in AttemptToSyncLocations; once it is true, a later server reply is
-        /// ignored.
-        /// </summary>
-        private bool _didTimeoutSyncingLocations;
-
-        /// <summary>
-        /// Set by the server callback; once it is true, the timer no longer hides the dialog.
-        /// </summary>
-        private bool _didSyncLocations;
+        /// Number of the most recent sync attempt. A timer or server reply that carries an older
+        /// number belongs to a replaced attempt and is ignored. Used on the main thread only.
+        /// </summary>
+        private int _latestSyncAttempt;
+
+        /// <summary>
+        /// True from the start of the most recent sync attempt until its timer or its server reply
+        /// ends it, whichever comes first. Used on the main thread only.
+        /// </summary>
+        private bool _isSyncAttemptPending;
 
         private string _deleteItemText;
 
@@ -102,17 +103,16 @@
 
         public void AttemptToSyncLocations()
         {
-            // Both flags are reset so the outcome of an earlier attempt doesn't affect this one.
-            _didTimeoutSyncingLocations = false;
-            _didSyncLocations = false;
+            // The number is captured by the timer and the reply below, so that each of them can only
+            // end the attempt it was started for.
+            int syncAttempt = _BeginSyncAttempt();
             UserDialogs.Instance.ShowLoading(AppResources.PleaseWaitWithEllipsis, MaskType.Black);
             // Set timer to hide dialog after 10 seconds
             Device.StartTimer(TimeSpan.FromSeconds(10), () =>
             {
-                // If the reply has already arrived, its callback has hidden the dialog; otherwise
-                // the timeout hides it and marks this attempt as timed out.
-                _didTimeoutSyncingLocations = true;
-                if (!_didSyncLocations)
+                // Nothing to do if the reply has already ended this attempt, or if a newer attempt
+                // has started: the dialog is then hidden already or belongs to the newer attempt.
+                if (_TryEndSyncAttempt(syncAttempt))
                 {
                     UserDialogs.Instance.HideLoading();
                 }
@@ -121,25 +121,26 @@
             // Start a task to get locations from server
             App.XmppHelper.GetAddresses((s, e) =>
             {
-                // Set even when the reply is late. In that case the results are dropped and
-                // Settings.DidSyncLocations keeps its previous value.
-                _didSyncLocations = true;
-                if (!_didTimeoutSyncingLocations)
-                {
+                // The whole reply is handled on the UI thread, where the timer runs as well, so the
+                // two can't decide at the same moment. The listview also needs its updates there.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // When the reply is late or belongs to a replaced attempt, the results are
+                    // dropped and Settings.DidSyncLocations keeps its previous value.
+                    if (!_TryEndSyncAttempt(syncAttempt))
+                    {
+                        return;
+                    }
                     Settings.DidSyncLocations = true;
                     UserDialogs.Instance.HideLoading();
-                    // Add to database and locationmanager on UI thread, to make sure update listview
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Each returned location is written to the database and appended to the
-                        // shared collection in the order received.
-                        foreach (Location location in e)
-                        {
-                            App.ElroniaDB.AddLocation(location);
-                            LocationManager.Instance.Locations.Add(location);
-                        }
-                    });
-                }
+                    // Each returned location is written to the database and appended to the
+                    // shared collection in the order received.
+                    foreach (Location location in e)
+                    {
+                        App.ElroniaDB.AddLocation(location);
+                        LocationManager.Instance.Locations.Add(location);
+                    }
+                });
             });
         }
 
@@ -261,6 +262,31 @@
         }
 
         /// <summary>
+        /// Starts a new sync attempt and returns its number. An attempt that is still pending is
+        /// replaced by the new one. Must be called on the main thread.
+        /// </summary>
+        private int _BeginSyncAttempt()
+        {
+            _latestSyncAttempt++;
+            _isSyncAttemptPending = true;
+            return _latestSyncAttempt;
+        }
+
+        /// <summary>
+        /// Ends the given sync attempt. Returns true only to the first caller for the most recent
+        /// attempt, which then has to hide the dialog. Must be called on the main thread.
+        /// </summary>
+        private bool _TryEndSyncAttempt(int syncAttempt)
+        {
+            if (!_isSyncAttemptPending || syncAttempt != _latestSyncAttempt)
+            {
+                return false;
+            }
+            _isSyncAttemptPending = false;
+            return true;
+        }
+
+        /// <summary>
         /// Accuracy value passed to GetGeolocationAsync: 250 on iOS, and 100 on Android and every
         /// other platform.
         /// </summary>
